The configuration tests write temporary XML files and delete them only after the load has gone as expected. If a load throws when it should not, or fails to throw when it should, the temporary file is left behind. The coverage of list display strings is also thin. Nothing checks that a single entry appears on its own, without the three-space separator. The empty-XML case does not check that the mode list itself is empty or that the EEPROM parameter string is empty. The tests should always clean up and should pin down these list cases.

Two tests build a temporary configuration file. Each gets a path from Path.GetTempFileName, writes XML into it, loads it with the XMLConfigurations constructor, and then calls File.Delete. In AValueThatFailsToParseOrAMissingFileThrowsNamingTheFile, the delete comes after Assert.ThrowsAny. If the constructor ever stops throwing for the unparseable SPIX_RANGE, the assertion fails before the delete runs and the file stays in the temp folder. In NoModesOrSensorsGiveEmptyLists, the delete comes after the constructor call. A constructor that throws on that minimal document leaks the file in the same way. The header comment says each temporary file is written, loaded and deleted, but the code only keeps that promise on the happy path.

To fix this I add a small private helper in the test class. It takes an XML string, writes it to a temporary file, constructs XMLConfigurations from it, and deletes the file in a finally block. Tests that only need the loaded object then shrink to one call. The bad-value test cannot use the helper, because it needs the path string later to check that the exception message names the file. That test gets its own try/finally around the write and the ThrowsAny call. badValue is declared before the try so the message assertion can still read it after the block. The check on the message stays the same: it compares against the path string, not the file on disk. The comment that explains this has to say the deletion happens whether or not the constructor threw.

I prefer a plain helper to a fixture class that implements IDisposable. Only two tests create files, and each file belongs to one test. A per-class fixture would share state between tests for no gain. The helper is also one place where the cleanup rule is written down.

The list strings are the second gap. ReadsTheShippedDefaultXml shows that entries are joined with three spaces, for example "STD   FAST   EDGE" for three modes. NoModesOrSensorsGiveEmptyLists shows that zero entries give "". Nothing covers exactly one entry. An off-by-one join, such as appending the separator after every entry and trimming wrongly, would pass both existing tests and still print "A   " for a single mode. I add a test that loads a single-mode document and expects the mode list string to be exactly "A".

For that document I reuse the well-formed parts of the bad-value XML: DATA_BYTES 4, one MODE with ShortName "A", LongName "A" and Number "0", and BAUD_RATE 9600, with SPIX_RANGE left out. Both name attributes are "A", so the expected string does not depend on which of them the list string uses. Leaving out SPIX_RANGE should be safe. The empty-lists test already loads a document that lacks it along with most other elements, so missing elements are evidently tolerated. The new test also checks DATA_BYTES 4, BAUD_RATE 9600, and that Modes converts to the mode numbers { 0 }. Sensors are absent here too, so SENSOR_LIST_string should be "", which is consistent with the existing empty case.

With that input, today's suite loads nothing of the kind, so a broken single-entry join would go unnoticed. With the new test, a correct join gives "A" and passes. A join that leaves a trailing separator gives "A   " and fails.

The empty-XML test gets sharper too, without loosening anything. It keeps both existing string checks. It adds a check that DATA_BYTES reads as 3, a check that Modes is empty rather than just rendering as "", and a check that EEPROM_PAR_string is also "". That document has no EEPROM parameters either, so the comment in that test should name EEPROM entries alongside modes and sensors. The header comment also changes: it now says a single entry is shown without separators, and that files are deleted even when loading fails. Assert.Empty on Modes assumes the list is created even when no MODE elements exist. That is probably so, because MODE_LIST_string already yields "" in that case instead of throwing, but it is worth confirming when the suite runs.

No production code changes, and no existing assertion is dropped or weakened. The missing-file case stays as it is, because it never creates a file. The shipped Default.xml test is untouched. Everything new uses only xUnit's Assert, System.IO's File and Path, and the XMLConfigurations members these tests already use, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests XMLConfigurations against the shipped Default.xml, a temporary XML file with a value that
  * cannot be parsed, and a missing path. It also checks that lists absent from the XML give empty
- * display strings. Each temporary file is written, loaded by the constructor, and then deleted.
+ * display strings and that a single entry is shown without separators. Each temporary file is
+ * written, loaded by the constructor, and then deleted, even when loading fails.
  */
 using System;
 using System.IO;
@@ -12,6 +13,21 @@
 {
     public class XMLConfigurationsTests
     {
+        // Writes the XML to a temporary file, loads it and deletes the file even if loading throws.
+        private static XMLConfigurations LoadFromXml(string xml)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                return new XMLConfigurations(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ReadsTheShippedDefaultXml()
         {
@@ -43,16 +59,23 @@
         public void AValueThatFailsToParseOrAMissingFileThrowsNamingTheFile()
         {
             string file = Path.GetTempFileName();
-            // SPIX_RANGE holds text that is not a number, while the other elements are well
-            // formed.
-            File.WriteAllText(file,
-                "<SENSOR><DATA_BYTES>4</DATA_BYTES><MODE ShortName=\"A\" LongName=\"A\" Number=\"0\"/>" +
-                "<SPIX_RANGE>many</SPIX_RANGE><BAUD_RATE>9600</BAUD_RATE></SENSOR>");
+            Exception badValue;
+            try
+            {
+                // SPIX_RANGE holds text that is not a number, while the other elements are well
+                // formed.
+                File.WriteAllText(file,
+                    "<SENSOR><DATA_BYTES>4</DATA_BYTES><MODE ShortName=\"A\" LongName=\"A\" Number=\"0\"/>" +
+                    "<SPIX_RANGE>many</SPIX_RANGE><BAUD_RATE>9600</BAUD_RATE></SENSOR>");
 
-            Exception badValue = Assert.ThrowsAny<Exception>(() => new XMLConfigurations(file));
-            // The file is deleted only after the constructor has thrown, and the message check
-            // below uses the path string, not the file itself.
-            File.Delete(file);
+                badValue = Assert.ThrowsAny<Exception>(() => new XMLConfigurations(file));
+            }
+            finally
+            {
+                // The file is deleted whether or not the constructor threw, and the message check
+                // below uses the path string, not the file itself.
+                File.Delete(file);
+            }
             Exception missing = Assert.ThrowsAny<Exception>(() => new XMLConfigurations("no-such-file.xml"));
 
             Assert.Contains(file, badValue.Message);
@@ -60,17 +83,32 @@
         }
 
         [Fact]
+        public void ASingleModeIsListedWithoutSeparators()
+        {
+            // The well formed elements of the bad-value case, without SPIX_RANGE.
+            XMLConfigurations conf = LoadFromXml(
+                "<SENSOR><DATA_BYTES>4</DATA_BYTES><MODE ShortName=\"A\" LongName=\"A\" Number=\"0\"/>" +
+                "<BAUD_RATE>9600</BAUD_RATE></SENSOR>");
+
+            Assert.Equal(4, conf.DATA_BYTES);
+            Assert.Equal(9600, conf.BAUD_RATE);
+            Assert.Equal(new[] { 0 }, conf.Modes.ConvertAll(_mode => _mode.ModeNumber));
+            // One entry has nothing to join, so no three-space separator appears.
+            Assert.Equal("A", conf.MODE_LIST_string);
+            Assert.Equal("", conf.SENSOR_LIST_string);
+        }
+
+        [Fact]
         public void NoModesOrSensorsGiveEmptyLists()
         {
-            string file = Path.GetTempFileName();
-            // Only DATA_BYTES is present, so the XML has no MODE or sensor entries.
-            File.WriteAllText(file, "<SENSOR><DATA_BYTES>3</DATA_BYTES></SENSOR>");
+            // Only DATA_BYTES is present, so the XML has no MODE, sensor or EEPROM entries.
+            XMLConfigurations conf = LoadFromXml("<SENSOR><DATA_BYTES>3</DATA_BYTES></SENSOR>");
 
-            XMLConfigurations conf = new XMLConfigurations(file);
-            File.Delete(file);
-
+            Assert.Equal(3, conf.DATA_BYTES);
+            Assert.Empty(conf.Modes);
             Assert.Equal("", conf.MODE_LIST_string);
             Assert.Equal("", conf.SENSOR_LIST_string);
+            Assert.Equal("", conf.EEPROM_PAR_string);
         }
     }
 }
